The scan tests only check availability indirectly, through the values the notices carry. Nothing asks the scan itself whether it is available while a task runs. Nothing checks that creating a task leaves the scan free, or that a second run behaves like the first. Nothing checks that a scan made through the factory keeps its own state apart from the scan that made it. The tests should pin down when a scan is available, when it is not, and whose state a running task touches. Then a regression in that lifecycle shows up directly rather than only through notice ordering.

Today the file checks availability in two ways, and neither is direct. The first test asserts `scan.IsAvailable()` once, on a fresh `ScanClass` before any task exists. The notice test records what the `OnIsAvailableChanged` handler receives and expects `false` then `true` around `task.Start()` and `task.Stop()`. So the only evidence that a running task takes the scan is the value a notice carries. If `IsAvailable()` and the notice ever disagreed, say the notice fired with `false` while the method kept answering `true`, every test here would still pass.

That is the gap I want to close. Availability is central to what this object does: a task takes the scan, and stopping the task gives it back. The tests should ask the scan directly at each step. I don't want to replace the notice checks, which stay as they are. The direct questions should sit beside them so the two views are tied together.

The cheapest place to start is the notice test itself. It already has `task.Start()` followed by `task.Stop()`, so I put `Assert.False(scan.IsAvailable())` after the start and `Assert.True(scan.IsAvailable())` after the stop. This doesn't touch the recorded sequence, so `new object[] { pattern, false, true }` and the later count of 3 stay valid. In the first test, the last line creates a task only to read its pattern. Right after it I assert that the scan is still available, because creating a task should not take the scan. Only starting one should. The comment above that line gets a clause saying so.

A single run doesn't show that the scan returns to a clean state. I add a new fact that runs two tasks one after the other on the same scan. I create a fresh task for each run rather than restarting one task, because nothing in the current lines shows that a stopped task may be started again, and I don't want a test that rests on a guess. In each run I check three things. The scan is unavailable after start. The scan's idle pattern is still the one set before the run, and the task runs a different pattern so the two can't be confused. The scan is available again after stop. The handler here records only availability, into a `List<bool>`. For two runs the expected sequence is `false, true, false, true`; with one run it would have been just `false, true`. The handler is removed and the notices object disposed at the end, as the existing notice test does.

Using a separate `taskPattern` and `idlePattern` matters. If the scan wrongly copied the running task's pattern into its idle pattern, `Assert.Same(idlePattern, scan.GetIdleScanPattern())` would fail. If I used one pattern for both, that mistake would go unnoticed. I also assert `Assert.Same(taskPattern, task.GetScanPattern())` before starting, so I know the task holds what I gave it.

The factory test checks only that `CreateScan` returns a different, available scan. Different identity is a weak claim: two objects could still share idle pattern or availability state underneath. I set an idle pattern on `made` and assert that the original scan, read through `IScan`, still has none. Then I start a task on `made` and assert that `made` is unavailable while the original is still available. Stopping that task makes `made` available again. I cast to `IScan` for the original because the test already reaches the factory and raster-size views through casts on the `Scan` variable, and `IScan` is probably where the idle-pattern and availability members live for a `Scan`. For the task from `made.CreateTask()` I use `var`, so the test doesn't assume more about its static type than the existing lines do.

For edge cases, the first test's fresh `ScanClass` answers `null` for its idle pattern. I rely on the same starting point for a new `Scan` in the factory test. That is probably the same default, though it still has to be checked if the two differ. Running two tasks back to back without overlap avoids the question of what a second start does while the first task runs. The current lines don't show that case, so I leave it out.

The file's header comment lists what the tests cover. Availability during task runs becomes a distinct topic, so I mention it there too and keep the rest of the list. No existing check is removed or loosened. The raster-size assertions, including the `ArgumentException` at `sizes[sizes.Count]`, stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the scan object: its idle pattern and the answers it gives for patterns, its notices until
- * they are unsubscribed, and its factory and raster-size views.
+ * Tests the scan object: its idle pattern and the answers it gives for patterns, its availability
+ * while its tasks run, its notices until they are unsubscribed, and its factory and raster-size
+ * views.
  */
 namespace IomAcquisitionScanRCW.Tests
 {
@@ -23,8 +24,10 @@
             // GetScanRange returns the same object on every call.
             Assert.Same(scan.GetScanRange(), scan.GetScanRange());
             Assert.True(scan.GetFrameTime(pattern) > 0);
-            // A new task does not take on the scan's idle pattern.
+            // A new task does not take on the scan's idle pattern, and creating it does not take the
+            // scan.
             Assert.Null(scan.CreateTask().GetScanPattern());
+            Assert.True(scan.IsAvailable());
         }
 
         [Fact]
@@ -42,7 +45,9 @@
             ScanTask task = scan.CreateTask();
             task.SetScanPattern(pattern);
             task.Start();
+            Assert.False(scan.IsAvailable());
             task.Stop();
+            Assert.True(scan.IsAvailable());
             // The idle notice carries the pattern itself; the task's start then gives false and
             // its stop gives true.
             Assert.Equal(new object[] { pattern, false, true }, seen);
@@ -57,6 +62,38 @@
         }
 
         [Fact]
+        public void ScanIsUnavailableOnlyWhileATaskRuns()
+        {
+            var scan = new ScanClass();
+            var notices = Notices.Of<IScanEvents_Event>(scan);
+            var seen = new List<bool>();
+            IScanEvents_OnIsAvailableChangedEventHandler available = isAvailable => seen.Add(isAvailable);
+            notices.OnIsAvailableChanged += available;
+            var idlePattern = new Pattern();
+            var taskPattern = new Pattern();
+            scan.SetIdleScanPattern(idlePattern);
+
+            // Two runs one after the other; each start takes the scan and each stop gives it back.
+            for (int run = 0; run < 2; run++)
+            {
+                ScanTask task = scan.CreateTask();
+                task.SetScanPattern(taskPattern);
+                Assert.Same(taskPattern, task.GetScanPattern());
+                Assert.True(scan.IsAvailable());
+                task.Start();
+                Assert.False(scan.IsAvailable());
+                // A running task leaves the scan's idle pattern alone.
+                Assert.Same(idlePattern, scan.GetIdleScanPattern());
+                task.Stop();
+                Assert.True(scan.IsAvailable());
+            }
+
+            Assert.Equal(new[] { false, true, false, true }, seen);
+            notices.OnIsAvailableChanged -= available;
+            ((IDisposable)notices).Dispose();
+        }
+
+        [Fact]
         public void FactoryCreatesScansAndRasterSizesAreIndexed()
         {
             Scan scan = new Scan();
@@ -64,6 +101,17 @@
             Assert.True(made.IsAvailable());
             // CreateScan returns a different scan, which is available.
             Assert.NotSame(scan, made);
+            // The made scan keeps its own idle pattern and its own availability.
+            var pattern = new Pattern();
+            made.SetIdleScanPattern(pattern);
+            Assert.Null(((IScan)scan).GetIdleScanPattern());
+            var task = made.CreateTask();
+            task.SetScanPattern(pattern);
+            task.Start();
+            Assert.False(made.IsAvailable());
+            Assert.True(((IScan)scan).IsAvailable());
+            task.Stop();
+            Assert.True(made.IsAvailable());
 
             var sizes = (IRasterSizeCollection)scan;
             Assert.True(sizes.Count > 0);
